The save round-trip test only saves a new sprite into one sibling folder, so it checks a single relative image path, `..\img\a.png`. Several other cases go unchecked: saving next to the image, in a folder below it, or two levels away. Re-saving an opened sprite, whose image is stored bare as `a.png`, into another folder is also untested. If the editor wrote a wrong relative path in any of these cases, the reopened sprite would lose its image and no test would fail. The tests should cover these save locations, including the case of an already-saved sprite moving folders.

The round-trip test builds a sprite in the editor from an absolute image path under the per-test folder. It saves the sprite into a `sprites` folder beside `img` and reopens it through File > Open and then through Recent Files. Finally it reads the saved XML and expects `//Image/@imagePath` to equal `Path.Combine("..", "img", "a.png")`. That expectation is the only relative path the tests check.

The relative path is probably computed from the save target's folder and the image's folder. That computation has distinct cases. The two folders can be the same. The target can sit below the image folder. The walk up can take more than one step. Only the first kind of sibling case, one step up and one step down, is exercised. An off-by-one in the walk up, or a stray `.\` or leading separator when the folders coincide, would pass today and only show when a user saves somewhere else.

I want one test body to cover all these locations rather than four copies of it. The body is long, with an editor session, two reopenings and a tree comparison. xUnit, already imported, has `Theory` with `InlineData`. The save folder and the expected `imagePath` become the two parameters. The folder is relative to the per-test directory, so each case stays inside the GUID folder that `Dispose` removes.

The expected paths need the platform separator, as the current `Path.Combine` call notes. `Path.Combine` with a variable number of parts does not fit neatly into `InlineData`. So I write the folders and expected paths with forward slashes. A small static helper, `Native`, replaces `/` with `Path.DirectorySeparatorChar`. On Windows, `"../../img/a.png"` then becomes `..\..\img\a.png`. Elsewhere it is unchanged. The same helper turns `"img/sub"` into a folder to combine with `m_sDir`. The existing `Directory.CreateDirectory(Path.GetDirectoryName(path))` already creates nested folders, so the deeper cases need nothing more.

The four cases are these. `"sprites"` expects `"../img/a.png"`, which is today's case and its value. `"img"` expects `"a.png"`. `"img/sub"` expects `"../a.png"`. `"sprites/sub"` expects `"../../img/a.png"`. Take `"img/sub"` off Windows. The current lines cannot express it at all; they always save to `m_sDir/sprites/s.xml` and expect `../img/a.png`. Under the new lines the path is `m_sDir/img/sub/s.xml` and the expected attribute is `../a.png`. For `"sprites"` on Windows, the new lines give `..\img\a.png`, exactly what `Path.Combine("..", "img", "a.png")` gives now. So the original case keeps its check unchanged.

The `"img"` case saves to `img/s.xml`, the file the constructor writes from `SpriteXml`. It overwrites that copy. The round-trip test never reads `m_sSprite`, and xUnit gives each case a fresh instance and folder, so nothing else is affected. I say so in the comment over the cases so nobody mistakes it for an accident. The Recent Files lookup matches on the full path text, which differs per case, so it still finds the right item.

The second gap is a sprite that is already on disk with a relative path. The constructor writes `SpriteXml` with a bare `imagePath='a.png'`, and its comment says that path resolves against the sprite's own folder. When such a sprite is opened and saved elsewhere, the stored path must be rebased. Writing back the bare `a.png` would point at a file that does not exist beside the new location. The round-trip theory cannot catch this, because there the image comes in as an absolute path. So I add a separate `Fact`. It opens `m_sSprite`, takes `Tree` of it, saves to `sprites/s.xml` with `ModelTests.Save`, and closes. It then reopens the saved file and compares the tree. It also checks that the image is still 16x8, which only holds if the path resolved.

That new test also loads the saved file as a model `Sprite`. It checks that the animation's frame link still resolves to the second frame, `m_Frames.Items[1]`. Saving to a new folder must rebase the path and leave ids and links as they were. It reads the saved XML and expects `Native("../img/a.png")`. Last, it reloads the original `m_sSprite` XML and expects its `imagePath` still to be the bare `a.png`. Saving elsewhere must not write back into the file the sprite came from. That value comes straight from `SpriteXml`, so the expectation rests only on the fixture.

I considered putting the re-save case into the theory as a fifth row. It needs a different setup, opening a file instead of building a sprite, so a row would have to branch inside the body. A separate `Fact` keeps each test linear, like the rest of the class. I place it right after the round-trip test, before J17, so the save tests sit together.

Nothing existing is loosened. The original sibling case is still a row with the same expectation. The test keeps its name, so filters by name still pick it up, now as four cases. The comment above the final assertion mentions `Path.Combine`, which that assertion no longer uses, so I rewrite it to describe `Native`. I also replace the comment at the top of the test body, which names the sibling folder alone, with one over the `InlineData` rows.

If the editor computes relative paths in a way that differs for any of these rows, the theory will say which one. Before relying on the deeper rows, I still have to check that the save code probably yields `..` segments rather than falling back to an absolute path when the folders only share the per-test root. All four rows share `m_sDir`, so a relative path is possible in each. An absolute path would be a real defect worth seeing fail.

@@ -56,6 +56,12 @@
             Directory.Delete(m_sDir, true);
         }
 
+        /// <summary>A path written with forward slashes, in the platform's separator.</summary>
+        static string Native(string s)
+        {
+            return s.Replace('/', Path.DirectorySeparatorChar);
+        }
+
         /// <summary>The tree as the editor shows it, with what the property grid shows of each node.</summary>
         static string Tree(EntityUI e)
         {
@@ -66,12 +72,18 @@
                 + "[" + string.Join(",", e.Items.Select(Tree)) + "]";
         }
 
-        [Fact] // J4
-        public void SaveAsThenOpenAndRecentFilesShowTheSameSprite()
-        {
-            // The sprite is saved into a sibling folder, so its image path has to be written
-            // relative to it as ..\img\a.png, checked at the end.
-            string path = Path.Combine(m_sDir, "sprites", "s.xml");
+        // The sprite is saved into a sibling folder, the image's own folder, a folder under it
+        // and one two levels away, so its image path has to be written relative to each,
+        // checked at the end. Saving into img overwrites the constructor's s.xml, which this
+        // test does not read.
+        [Theory] // J4
+        [InlineData("sprites", "../img/a.png")]
+        [InlineData("img", "a.png")]
+        [InlineData("img/sub", "../a.png")]
+        [InlineData("sprites/sub", "../../img/a.png")]
+        public void SaveAsThenOpenAndRecentFilesShowTheSameSprite(string folder, string imagePath)
+        {
+            string path = Path.Combine(m_sDir, Native(folder), "s.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (MainWnd wnd = Editor.Start())
             {
@@ -101,9 +113,41 @@
             }
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(path);
-            // Path.Combine uses the platform separator, so the expected value is ../img/a.png off
-            // Windows.
-            Assert.Equal(Path.Combine("..", "img", "a.png"), xDoc.SelectSingleNode("//Image/@imagePath").Value);
+            // Native turns the expected forward slashes into the platform separator, so on
+            // Windows the sibling case reads ..\img\a.png.
+            Assert.Equal(Native(imagePath), xDoc.SelectSingleNode("//Image/@imagePath").Value);
+        }
+
+        [Fact]
+        public void OpenedSpriteSavedElsewhereKeepsItsImage()
+        {
+            // The sprite on disk names its image bare as a.png; saved into a sibling folder it
+            // has to point back at ..\img\a.png, or the reopened copy loses its image.
+            string path = Path.Combine(m_sDir, "sprites", "s.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (MainWnd wnd = Editor.Start())
+            {
+                ChildSprite cs = wnd.OpenFile(m_sSprite);                 // File > Open
+                string tree = Tree(cs.Sprite);
+                ModelTests.Save(cs.Sprite.Entity, path);                  // Save As, after its file dialog (as SpriteUI.SaveToFile)
+                cs.Close();
+
+                ChildSprite opened = wnd.OpenFile(path);
+                Assert.Equal(tree, Tree(opened.Sprite));
+                Assert.Equal(new Size(16, 8), opened.Sprite.GetImage(0).Size);
+                opened.Close();
+            }
+            Sprite saved = new Sprite();
+            saved.LoadFromFile(path);
+            // Only the image path moves; the animation's frame link still resolves to F1.
+            Assert.Same(saved.m_Frames.Items[1], saved.GetFrameById(saved.m_Animations.Items[0].Items[0].m_nFrameId));
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(path);
+            Assert.Equal(Native("../img/a.png"), xDoc.SelectSingleNode("//Image/@imagePath").Value);
+            // The file the sprite came from is left as it was, still naming its image bare.
+            XmlDocument xOrig = new XmlDocument();
+            xOrig.Load(m_sSprite);
+            Assert.Equal("a.png", xOrig.SelectSingleNode("//Image/@imagePath").Value);
         }
 
         [Fact] // J17
